When writing at a save station fails for any reason, the very first failure is treated as final, even if it was only a momentary storage problem. The player then has to start the whole save again. A failed write should be tried again a few times, with a short wait in between, before it counts as failed. Running out of disk space should still be reported straight away.

At present the game and Settings.xml are each written once, and THSaveManager.GetSaveResult() is read only after both. Anything other than THSaveResult.Success sets saved to false, and the code falls through to the if (saved) branch. The only distinction made is for OutOfDiskSpace, which also brings up its own dialog. A storage hiccup that would clear within half a second therefore ends the same way as a device that is really gone. That is harsh at a save point, where the player expects progress to be secured.

The sequence already has a natural place to wait: the PAUSE sub-state, which counts mFrameCount up to PAUSE_DURATION, 30 frames. Sending a failed attempt back there gives the storage time to recover and leads into the storage step again, so a lost device can probably be chosen anew. A loop around the two write calls would be shorter, but it would fire every attempt within one frame, when the cause is least likely to have passed, and would hold up the game meanwhile. I cap the total at three attempts, in a static field beside PAUSE_DURATION so it can be tuned in the same way.

Two details matter. mFrameCount has to go back to 0 before returning to PAUSE; otherwise it is still at 30 or more and the wait ends on the first update. The comment on that sub-state should say that the pause now precedes every attempt. The dirty flag must also be cleared on each failure, including those that will be retried, so that nothing else reacts to a failure that is still being handled. Keeping that assignment ahead of the new branch does this.

OutOfDiskSpace stays out of the retry: waiting does not free space, and repeating would only show the dialog several times. Take a first attempt that gives some other failure and a second that gives Success. Today saved is false after the first and the save is over. With the change, the attempt count is 1, below 3, so the state waits another 30 frames, writes again, and saved stays true. If all three attempts fail, the third finds 3 < 3 false and falls through with saved false, as a single failure does now. The cost is two extra pauses, 60 frames in all, plus the repeated writes.

The room builds a new state for each save, so the attempt count starts at 0 every time and needs no reset. I still have to check that SaveGame and SaveObject set a fresh result on each call; if an old failure stuck, the retries would be wasted, though the outcome would be no worse than today. Tests should pin down success on the second attempt, failure after exactly three, a full wait before each retry, and a single attempt with one dialog when space runs out.

@@ -21,6 +21,13 @@
 		// Token: 0x0400114D RID: 4429
 		public static float PAUSE_DURATION = 30f;
 
+		// How many times in total the save is written before a failure is accepted as final.
+		// Running out of disk space is final at once and does not use up the remaining attempts.
+		public static int MAX_SAVE_ATTEMPTS = 3;
+
+		// Number of times this state has written the save so far.
+		private int mSaveAttempts;
+
 		// Token: 0x0400114E RID: 4430
 		private THSaveStationSaveState.THSaveStationSaveSubState mSubState;
 
@@ -74,7 +81,9 @@
 					}
 					break;
 				case THSaveStationSaveSubState.PAUSE:
-					// mFrameCount starts at 0 and is used only for this 30-frame pause.
+					// mFrameCount starts at 0 and is used only for this 30-frame pause, which comes
+					// before every save attempt. A failed attempt that is to be retried sets it
+					// back to 0 and returns here.
 					mFrameCount += elapsedFrames;
 					if (mFrameCount >= PAUSE_DURATION)
 					{
@@ -95,8 +104,12 @@
 						THGame.mGame.GetSaveManager().SaveGame(THGame.mGame.GetCurrentSave(), THGame.mGame.GetCurrentSaveIndex());
 						THGame.mGame.GetSaveManager().SaveObject(THGame.mGame.GetSettingsData(), "Settings.xml");
 						bool saved = true;
+						mSaveAttempts++;
 						// The result is read after both writes. On failure the dirty flag is
-						// cleared, and running out of disk space also shows its own dialog.
+						// cleared, and running out of disk space also shows its own dialog. That
+						// case is never retried, since waiting does not free any space. Any other
+						// failure goes back to the pause and is tried again until the attempts
+						// are used up.
 						if (THSaveManager.GetSaveResult() != THSaveResult.Success)
 						{
 							saved = false;
@@ -104,6 +117,12 @@
 							if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
 							{
 								THSaveManager.DisplayOutOfSpaceDialog();
+							}
+							else if (mSaveAttempts < MAX_SAVE_ATTEMPTS)
+							{
+								mFrameCount = 0f;
+								mSubState = THSaveStationSaveSubState.PAUSE;
+								break;
 							}
 						}
 						if (saved)
